The freighter radar spells out its colour rule four times, once for each quadrant: green when the closest freighter is near, yellow further out, red beyond that, off at the disappear distance. Any change to the bands must be made identically in every copy, and a slip would make one corner disagree with the rest. State the rule once for all quadrants. What players see should stay as it is, with one exception: when two freighters in a quadrant both sit exactly at the disappear distance, the image stays lit in an old colour, and it should be off.

ManageQuadrants mixes two jobs inside each of its four quadrant branches. It works out which freighter is closest, and it paints the image while it is still searching. Each branch turns its image on, compares distanceSquared with the best so far, walks through the green, yellow and red bands, and handles a leftover case that clears the active flag. The north east, north west, south east and south west versions differ only in the names they touch.

That repetition is the main cost. The band limits, the order of the tests and the treatment of the outer limit are a single rule about how the radar looks, yet they stand in four places. Only the north east copy carries the comments explaining why the leftover case exists, so somebody working in the south west branch has to know to read another one first.

The second cost is the state needed to make this work. NEActive and its three siblings are fields, but they are cleared at the top of every pass and read at the bottom of the same pass, so they carry nothing from one frame to the next. They exist because visibility is decided halfway through the search and has to be corrected at the end.

That halfway decision also has a real flaw. Each matching freighter sets the flag to true before anything checks whether it is the closest. The leftover case sets it back to false only inside the closest check. A second freighter at the same distance therefore switches the flag on again and never reaches the code that would switch it off.

Take thresholds of 100, 200 and 300 as an example, so the squared values are 10000, 40000 and 90000. Two freighters at offsets (300, 0) and (0, 300) are both in the north east branch with a squared distance of 90000. The first matches no colour band, clears NEActive and stores 90000 in NEDist. The second sets NEActive to true, finds that 90000 is not less than 90000, and leaves it there. The image ends the frame lit, in whatever colour it last had.

The remedy I prefer is to separate the search from the drawing. Within the loop each branch only lowers its own distance, with Mathf.Min. Once every freighter has been considered, each image is set a single time from the closest distance in its quadrant. With the same two freighters, NEDist is 90000, it fails the strict test against 90000, and the image is off.

The ordinary case gives the same picture as before. Suppose a quadrant holds freighters with squared distances 62500 and 22500, in that order. At present the image becomes red and then yellow within one pass, because 22500 is closer and lies in the second band. In the new form the minimum is 22500 and the image becomes yellow directly. In the opposite order both forms also end on yellow.

An empty quadrant needs no special handling. The local distances already start at Mathf.Infinity, which fails all three band tests as long as the thresholds are finite, so the image is disabled. A quadrant whose freighters have all died or left range therefore goes dark on the next pass, just as it does through the cleared flags today. The colour of a hidden image is left alone, also as today.

I keep the band tests in their present order: near first, then far, then the strict comparison with the disappear distance. Testing the outer limit first would read a little more naturally, but it would change the result if the far distance were ever set equal to the disappear distance. A lone freighter exactly on that limit is yellow now, and it stays yellow with this order. The explicit lower bound on yellow can go, since that test is reached only when the distance is above the near limit.

The quadrant conditions themselves stay put, including their inclusive comparison with DisappearDistanceSquared. Letting a boundary distance into the minimum is harmless: any freighter closer in wins, and if there is none the drawing step turns the image off. It also leaves the handling of the axes alone, so a freighter with a zero x offset still belongs to the eastern side.

I considered arrays of images and distances indexed by quadrant, which would shorten the branches further. The images are separate public fields, though, and their comment says they are assigned in the prefab. Replacing them would probably break those assignments, and building an array beside them adds an index mapping that four plain calls do not need. The smallest repair, moving the flag assignment inside the closest check, would fix the tie but leave the rule in four copies.

The drawing step takes an Image and a squared distance, and uses the colour and threshold fields the class already has. It is private by default, like ManageQuadrants, so nothing outside gains or loses a member it could rely on. The four flags being dropped are private as well. The assumption that the distances ascend now belongs beside the shared band tests, together with the explanation of the outer limit, and the remarks on ManageQuadrants have to describe the two stages.

There is one further small difference inside a frame. Today an image can be enabled by a branch and disabled again at the bottom of the same pass, and its colour can be assigned more than once. Afterwards each image gets one visibility value and at most one colour per pass. I expect no visible effect from that beyond the tie case, since only the final state should matter when the frame is drawn.

A test should place freighters in every quadrant and check squared distances on and either side of each limit: exactly near is green, exactly far is yellow, just inside the disappear limit is red, and exactly on it is off. It should also run a near and a far freighter in both orders, and the two-freighter tie at the limit with an earlier colour already on the image. A last case should empty a lit quadrant and confirm that only that image goes dark.

@@ -21,12 +21,6 @@
     private Color32 green;
     private Color32 red;
     private Color32 yellow;
-
-    // True if image is to be active (made visible)
-    private bool NEActive;
-    private bool NWActive;
-    private bool SEActive;
-    private bool SWActive;
 
     //Distances squared
     private float NearDistanceSquared;
@@ -96,19 +90,14 @@
     /// </summary>
     /// <param name="shipPosition">The ship position.</param>
     /// <remarks>
-    /// Tracks whether image is visible or not, and sets accordingly.  If distance from all active freighter towards
-    /// a radar image is outside of disappear distance, it is turned off.
+    /// First finds the closest live freighter in each quadrant, then sets each radar image once from that distance.
+    /// If all live freighters towards a radar image are outside of disappear distance, it is turned off.
     /// </remarks>
     void ManageQuadrants(Vector3 shipPosition)
     {
-        // Flags are cleared every frame and only set again by a live freighter in range, so a
-        // quadrant whose freighters died or left range is switched off at the end of this pass.
-        NEActive = false;
-        NWActive = false;
-        SEActive = false;
-        SWActive = false;
-
-        // Set radar values high and assume freighter is outside of range
+        // Closest squared distance per quadrant.  These start high every frame and are only lowered by a
+        // live freighter in range, so a quadrant whose freighters died or left range is switched off at
+        // the end of this pass.
         float NEDist = Mathf.Infinity;
         float NWDist = Mathf.Infinity;
         float SEDist = Mathf.Infinity;
@@ -138,150 +127,66 @@
                 if (distanceSquared <= DisappearDistanceSquared && direction.x >= 0 && direction.y >= 0)
                 {
                     // North east quadrant
-                    NEActive = true;
-                    NE.enabled = true;
-
-                    // If closest freighter so far
-                    if (distanceSquared < NEDist)
-                    {
-                        // Green up to the near distance, yellow up to the far distance, red beyond
-                        // that. This assumes Close < Far < Disappear in GameParameters; otherwise
-                        // a band can never be reached.
-                        if (distanceSquared <= NearDistanceSquared)
-                        {
-                            NE.color = green;
-                        }
-                        else if (distanceSquared > NearDistanceSquared && distanceSquared <= FarDistanceSquared)
-                        {
-                            NE.color = yellow;
-                        }
-                        else if (distanceSquared < DisappearDistanceSquared)
-                        {
-                            NE.color = red;
-                        }
-                        else
-                        {
-                            // Reached only when distanceSquared equals DisappearDistanceSquared
-                            // exactly, since the outer test allows <= but the red band uses <. The
-                            // image stays enabled from above but the flag turns it off at the end
-                            // unless another freighter in this quadrant sets it again.
-                            NEActive = false;
-                        }
-
-                        // Recorded even when the exact boundary case cleared the flag, so a
-                        // farther freighter in this quadrant cannot recolour the image afterwards.
-                        NEDist = distanceSquared;
-                    }
+                    NEDist = Mathf.Min(NEDist, distanceSquared);
                 }
                 else if (distanceSquared <= DisappearDistanceSquared && direction.x < 0 && direction.y >= 0)
                 {
                     // North west quadrant
-                    NWActive = true;
-                    NW.enabled = true;
-
-                    // If closest freighter so far
-                    if (distanceSquared < NWDist)
-                    {
-                        if (distanceSquared <= NearDistanceSquared)
-                        {
-                            NW.color = green;
-                        }
-                        else if (distanceSquared > NearDistanceSquared && distanceSquared <= FarDistanceSquared)
-                        {
-                            NW.color = yellow;
-                        }
-                        else if (distanceSquared < DisappearDistanceSquared)
-                        {
-                            NW.color = red;
-                        }
-                        else
-                        {
-                            NWActive = false;
-                        }
-
-                        NWDist = distanceSquared;
-                    }
+                    NWDist = Mathf.Min(NWDist, distanceSquared);
                 }
                 else if (distanceSquared <= DisappearDistanceSquared && direction.x >= 0 && direction.y < 0)
                 {
                     // South east quadrant
-                    SEActive = true;
-                    SE.enabled = true;
-
-                    // If closest freighter so far
-                    if (distanceSquared < SEDist)
-                    {
-                        if (distanceSquared <= NearDistanceSquared)
-                        {
-                            SE.color = green;
-                        }
-                        else if (distanceSquared > NearDistanceSquared && distanceSquared <= FarDistanceSquared)
-                        {
-                            SE.color = yellow;
-                        }
-                        else if (distanceSquared < DisappearDistanceSquared)
-                        {
-                            SE.color = red;
-                        }
-                        else
-                        {
-                            SEActive = false;
-                        }
-
-                        SEDist = distanceSquared;
-                    }
+                    SEDist = Mathf.Min(SEDist, distanceSquared);
                 }
                 else if (distanceSquared <= DisappearDistanceSquared && direction.x < 0 && direction.y < 0)
                 {
                     // South west quadrant
-                    SWActive = true;
-                    SW.enabled = true;
-
-                    // If closest freighter so far
-                    if (distanceSquared < SWDist)
-                    {
-                        if (distanceSquared <= NearDistanceSquared)
-                        {
-                            SW.color = green;
-                        }
-                        else if (distanceSquared > NearDistanceSquared && distanceSquared <= FarDistanceSquared)
-                        {
-                            SW.color = yellow;
-                        }
-                        else if (distanceSquared < DisappearDistanceSquared)
-                        {
-                            SW.color = red;
-                        }
-                        else
-                        {
-                            SWActive = false;
-                        }
-
-                        SWDist = distanceSquared;
-                    }
+                    SWDist = Mathf.Min(SWDist, distanceSquared);
                 }
             }
         }
 
-        // If we are still not active it is because no freighters are in range, so 'turn' them all off
-        if (!NEActive)
+        // All freighters have been checked, so each image can be set once from its closest freighter
+        UpdateQuadrantImage(NE, NEDist);
+        UpdateQuadrantImage(NW, NWDist);
+        UpdateQuadrantImage(SE, SEDist);
+        UpdateQuadrantImage(SW, SWDist);
+    }
+
+    /// <summary>
+    /// Sets the color and visibility of one radar image.
+    /// </summary>
+    /// <param name="quadrantImage">The radar image of the quadrant.</param>
+    /// <param name="closestDistanceSquared">
+    /// Squared distance to the closest live freighter in the quadrant, or infinity if there is none in range.
+    /// </param>
+    /// <remarks>
+    /// Green up to the near distance, yellow up to the far distance, red beyond that.  This assumes
+    /// Close &lt; Far &lt; Disappear in GameParameters; otherwise a band can never be reached.
+    /// </remarks>
+    void UpdateQuadrantImage(Image quadrantImage, float closestDistanceSquared)
+    {
+        bool inRange = true;
+
+        if (closestDistanceSquared <= NearDistanceSquared)
         {
-            NE.enabled = false;
+            quadrantImage.color = green;
+        }
+        else if (closestDistanceSquared <= FarDistanceSquared)
+        {
+            quadrantImage.color = yellow;
+        }
+        else if (closestDistanceSquared < DisappearDistanceSquared)
+        {
+            quadrantImage.color = red;
+        }
+        else
+        {
+            // No freighter in range, or the closest one is exactly at the disappear distance
+            inRange = false;
         }
 
-        if (!NWActive)
-        {
-            NW.enabled = false;
-        }
-
-        if (!SEActive)
-        {
-            SE.enabled = false;
-        }
-
-        if (!SWActive)
-        {
-            SW.enabled = false;
-        }
+        quadrantImage.enabled = inRange;
     }
 }
